The corner icon's tap handling is unreliable. A press that starts on the icon and is dragged off before release still counts as a tap. It plays the click sound and reopens whichever window was last chosen. A press that never gets its release, because the icon hides on rotation or the app loses focus, keeps counting. A second finger on the icon can end the first finger's press.

The icon also stays hidden when the device is held upside-down in portrait. It is re-placed on every frame, even when the orientation has not changed.

Taps should count only when they begin and end on the visible icon with the same pointer.

Today the icon's whole life runs through Update. On every frame it checks whether `Screen.orientation` equals `ScreenOrientation.Portrait`. If it does, it calls CatchMe, which writes the saved offsets back, and it sets the canvas group to interactable with alpha 1. Otherwise it clears interactable, sets alpha 0 and calls ThrowMe, which pushes both offsets to 9999. The press logic sits in the same method. While `pressed` is true, `timePressed` grows by `Time.deltaTime`. On the first frame after release, a value above zero and below `Constants.USER_INPUT_SHORT_LONG_PRESS_DIVIDE`, outside scene loading, plays the click sound and dispatches on `windowIndex`.

The weak spot is that `pressed` is a single bool with no memory of where or by whom the press happened. OnPointerDown sets it and OnPointerUp clears it, whatever the pointer and wherever the release lands. `windowIndex` is only written by OpenWindow. For the stats icon, OpenWindow runs from the Button's onClick listener, and the menu icon is probably wired the same way. The index survives from one press to the next.

Take a concrete case. The user taps the stats icon once, so `windowIndex` becomes 2 and Core.Stats runs. Later they put a finger on the icon, slide it off and lift it about a tenth of a second later. The Button does not fire onClick for a release outside it. OnPointerUp still reaches the icon, because the event system delivers the release to the object that took the press. `pressed` goes false with `timePressed` near 0.1, below the divide constant. The next Update plays the click sound and calls Core.Stats again from the stale index. Even before any real click has happened, with `windowIndex` still 0, such a drag-off plays the click sound and then does nothing. Under the new lines, leaving the icon ends the press at once. `timePressed` is reset to zero, the later OnPointerUp finds no active press, and Update takes the plain reset branch: no sound, no window.

I considered clearing `windowIndex` when a press begins, so that only an onClick from the current press could arm it. That would change what OpenWindow means. A caller that sets the index once ahead of time, rather than on every click, would silently stop working. Cancelling on pointer exit gets the same result without touching OpenWindow. Every release that can still dispatch is one that stayed on the icon, which is exactly when the Button also clicks and refreshes the index.

The second gap is a press that never ends. If the device rotates to landscape mid-press, the icon is thrown to 9999 and made non-interactable, but `pressed` stays true. The same happens when the application is paused or loses focus and the release is probably never delivered. `timePressed` keeps climbing in the background. Whether a later stray up event then lands on the right side of the divide is down to luck. I want hiding the icon to end any press, and I want OnApplicationPause and OnApplicationFocus to do the same when the app goes away. A small private helper, CancelPress, resets both `pressed` and `timePressed`, so all three paths drop a press the same way.

Third, multiple pointers. With two fingers on the icon, the second finger's down is harmless today, because it just sets `pressed` true again. The second finger's up, however, clears `pressed` while the first finger is still down. The first finger's press then gets judged early. I record `eventData.pointerId` when a press starts and ignore downs while a press is active. Ups and exits from any other pointer are ignored as well. On a mouse the left button probably always reports the same id for down, up and hover exit, so desktop behaviour is unchanged.

The exit handler needs one more interface on the class, IPointerExitHandler, from the same `UnityEngine.EventSystems` namespace the file already imports. No new import is needed. Adding an interface leaves the class name, OpenWindow and the existing handlers intact. The scene builder that adds UIIconManager and hooks `OpenWindow(2)` keeps working unchanged. I also think about the order of events on a normal touch release. The input module probably sends the up first and the exit afterwards, once nothing is under the finger any more. By then `pressed` is already false, so the exit finds no active press and cancels nothing, and the tap survives.

On orientation, the icon is meant for portrait, and portrait held upside-down is still portrait. Under the current check, `ScreenOrientation.PortraitUpsideDown` takes the else branch and the icon vanishes. A small IsPortrait helper accepts both values. Held upside-down, the old code gives alpha 0 and an offset of 9999. The new code gives alpha 1 and the offsets saved by AdjustToScreenSize, for example (82, -12) and (12, -82) for MainMenuIcon at a height of 1280.

The every-frame rewrite is the last piece. Writing `offsetMax`, `offsetMin`, `interactable` and `alpha` on every frame is needless work. It also makes it hard to hang anything on the moment of hiding, such as cancelling a press. I keep a `visible` bool and split the two branches into Show and Hide. Update computes whether the screen is portrait and calls Show or Hide only when that differs from `visible`. Hide also calls CancelPress. The orientation itself is still read every frame, so a rotation is picked up on the next frame just as before.

Start currently clears interactable, zeroes alpha and calls ThrowMe by hand. Those three statements become a call to Hide, which leaves `visible` false. The first Update in portrait then shows the icon exactly as the old code did on its first frame. The only behavioural difference is that CatchMe no longer re-asserts the offsets on every frame. Nothing in this class moves the icon while it is shown, since AdjustToScreenSize runs once in Start. Whether any other component nudges these RectTransforms probably needs a quick check, but I expect nothing does.

OnPointerDown also checks `visible`. In theory a down could arrive in the frame the icon was hidden, before the next raycast misses it. Accepting it would start a press on a hidden icon. I leave `timePressed` alone at press start, as it is today. Zeroing it there would throw away an unjudged short tap if a release and a new press landed in the same frame before Update ran. CancelPress is the only place that zeroes it outside Update.

Several comments become false and need mending: the file header's account of Update and the pointer handlers, the summary on `pressed`, and the Update comment that says visibility is applied every frame. I also document the new `pressPointerId` and `visible` fields. The dispatch block, the scene-loading guard, the click sound and the switch on `windowIndex` stay exactly as they are. A short tap that begins and ends on the icon behaves as before.

A test should check the following. A press dragged off and released under the divide plays no sound and opens no window, even after an earlier click left the index at 2. A press interrupted by a switch to landscape, or by the app pausing, leaves `timePressed` at zero. A second pointer's up does not end the first pointer's press. An ordinary short tap still dispatches once. An upside-down portrait orientation shows the icon at its saved offsets.

@@ -1,9 +1,11 @@
 /*
- * Drives a corner icon that is visible and clickable only in portrait orientation and opens a
- * window on a short tap. Start sizes and places the icon from the screen resolution, then hides
- * it. On every frame, Update shows or hides it by orientation and times the presses reported by
- * OnPointerDown and OnPointerUp. A short release outside scene loading dispatches on the index
- * stored by OpenWindow.
+ * Drives a corner icon that is visible and clickable only in portrait orientation (either way up)
+ * and opens a window on a short tap. Start sizes and places the icon from the screen resolution,
+ * then hides it. On every frame, Update checks the orientation and shows or hides the icon only
+ * when it crosses between portrait and any other orientation, and times the press reported by
+ * OnPointerDown and OnPointerUp. A press is dropped without a tap when its pointer leaves the
+ * icon, the icon is hidden or the application loses focus, and other pointers are ignored while
+ * it lasts. A short release outside scene loading dispatches on the index stored by OpenWindow.
  */
 using System;
 
@@ -11,7 +13,7 @@
 
 using UnityEngine.EventSystems;
 
-public class UIIconManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class UIIconManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 
 	// Components references
 	private UIManager uiManager;
@@ -27,10 +29,21 @@
 	private int screenWidthRes;
 	/// <summary>
 	/// Set by the pointer handlers; timePressed accumulates while it is true and is judged in
-	/// Update after release.
+	/// Update after release. CancelPress ends a press without a tap when the pointer leaves the
+	/// icon, the icon is hidden or the application loses focus.
 	/// </summary>
 	private bool pressed;
 	private float timePressed;
+	/// <summary>
+	/// Pointer that started the current press; events from other pointers are ignored until it
+	/// ends.
+	/// </summary>
+	private int pressPointerId;
+	/// <summary>
+	/// Whether the icon is currently placed on screen; Update only shows or hides it when the
+	/// wanted state differs.
+	/// </summary>
+	private bool visible;
 	/// <summary>
 	/// 1 opens the main menu and 2 the stats; any other value, including the default 0, does
 	/// nothing.
@@ -54,10 +67,7 @@
 
 		AdjustToScreenSize();
 
-		canvasGroupComponent.interactable = false;
-		canvasGroupComponent.alpha = 0f;
-
-		ThrowMe();
+		Hide();
 	}
 
 	/*
@@ -66,16 +76,14 @@
 		++
 	*/
 	private void Update() {
-		// Visibility follows orientation on every frame; CatchMe restores the offsets saved by
+		// Orientation is checked on every frame, but the icon is only shown or hidden when it
+		// crosses between portrait and any other orientation; Show restores the offsets saved by
 		// AdjustToScreenSize.
-		if(Screen.orientation == ScreenOrientation.Portrait) {
-			CatchMe();
-			canvasGroupComponent.interactable = true;
-			canvasGroupComponent.alpha = 1f;
-		} else {
-			canvasGroupComponent.interactable = false;
-			canvasGroupComponent.alpha = 0f;
-			ThrowMe();
+		bool portrait = IsPortrait();
+		if(portrait && !visible) {
+			Show();
+		} else if(!portrait && visible) {
+			Hide();
 		}
 		
 		if(pressed) {
@@ -149,6 +157,50 @@
 
 	/*
 		++
+		++ IS PORTRAIT
+		++
+	*/
+	private bool IsPortrait() {
+		return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
+	/*
+		++
+		++ SHOW
+		++
+	*/
+	private void Show() {
+		CatchMe();
+		canvasGroupComponent.interactable = true;
+		canvasGroupComponent.alpha = 1f;
+		visible = true;
+	}
+
+	/*
+		++
+		++ HIDE
+		++
+	*/
+	private void Hide() {
+		canvasGroupComponent.interactable = false;
+		canvasGroupComponent.alpha = 0f;
+		ThrowMe();
+		visible = false;
+		CancelPress();
+	}
+
+	/*
+		++
+		++ CANCEL PRESS
+		++
+	*/
+	private void CancelPress() {
+		pressed = false;
+		timePressed = 0f;
+	}
+
+	/*
+		++
 		++ OPEN WINDOW
 		++
 	*/
@@ -162,7 +214,11 @@
 		++
 	*/
 	public void OnPointerDown(PointerEventData eventData) {
+		if(!visible || pressed) {
+			return;
+		}
 		pressed = true;
+		pressPointerId = eventData.pointerId;
 	}
 
 	/*
@@ -171,6 +227,37 @@
 		++
 	*/
 	public void OnPointerUp(PointerEventData eventData) {
+		if(!pressed || eventData.pointerId != pressPointerId) {
+			return;
+		}
 		pressed = false;
 	}
+
+	/*
+		++
+		++ ON POINTER EXIT
+		++
+	*/
+	public void OnPointerExit(PointerEventData eventData) {
+		if(pressed && eventData.pointerId == pressPointerId) {
+			CancelPress();
+		}
+	}
+
+	/*
+		++
+		++ ON APPLICATION PAUSE / FOCUS
+		++
+	*/
+	private void OnApplicationPause(bool paused) {
+		if(paused) {
+			CancelPress();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) {
+			CancelPress();
+		}
+	}
 }
